Board and game bindings store profiles by name, but they are not updated when profiles change. Renaming the current profile leaves every board and game still pointing at the old name. Deleting profiles leaves the same kind of dangling entries behind. A board switch with profile change, or starting game mode, then fails with "No profile '…'" until the user rebinds everything by hand.

Bindings should follow the profile instead:
- A rename moves each binding to the new name, and each game keeps the profile in the same position.
- A delete unbinds the boards that used the profile and removes it from every game.
- If the current board loses its binding, no board is current any more.

Boards and games refer to profiles only by name. DeviceData.Boards maps a board id to a profile name, and each Game keeps a Profiles list of names. Neither place holds a reference to the profile object. BoardChange looks the name up with Get and passes it to Select. GameStart passes the first name in the game's list to Select. Select goes through Profile, which throws "No profile '…'" when nothing carries that name.

Two calls change profile names without touching those bindings. ProfileUpdate renames the stored profile, Data.Profile and edit, and the comment there explains why all three must stay in step: so Apply still finds the profile. Boards and games are left out of that reasoning. ProfileDel removes the listed profiles and, when the current one was deleted, selects the first remaining one. It does nothing about boards or games either. The comment in GameStart even expects the failure ("Select fails if the first bound name no longer names a profile").

An example of deletion shows the gap. Say profiles A and B exist, board "1" is bound to "B", and game "G" has Profiles [B, A]. Today ProfileDel("B") leaves board "1" → "B" and G's list as [B, A]. BoardChange("1", true) then fails with "No profile 'B'", and so does GameStart("1"), even though A is still bound to G. With the new behaviour, the same delete drops board "1" from Boards and leaves G as [A]. GameStart("1") then selects A, and BoardChange("1", …) fails earlier and more honestly with "No profile bound to board '1'". That message comes from Get with the "profile bound to board" label.

Renaming is the other case. If the current profile A is renamed to "C" while board "2" → "A" and G lists [B, A], today both bindings still say "A" and fail later. With the change, board "2" → "C" and G lists [B, C]. I replace names in place rather than removing and appending. GameProfileState's comment notes that moving a name to the end changes which profile GameStart picks, and a rename must not change that pick.

I want one private helper, Rebind(oldName, newName), next to Names(), used by both calls. A null newName means "drop the bindings", and anything else means "move them". Boards are collected into a list first, so the dictionary is not changed while it is being enumerated. For games I use RemoveAll for deletion and an index loop for replacement. GameProfileState already prevents duplicates, but a loop that handles every occurrence costs nothing. It also covers lists loaded from a setting.json that was edited by hand.

There is an alternative, suggested by the GameStart comment: make BoardChange and GameStart skip missing names, for example by picking the first bound name that still exists. I rule that out. It hides stale entries instead of removing them, GetBoard and GetGameData would keep reporting bindings that cannot work, and BoardChange with a missing profile has no sensible fallback. Keeping the data consistent at the two places that break it is smaller and leaves every reader correct.

When a deleted profile unbinds the current board, Data.Board would otherwise name a board with no binding. I set it to null in that case, the way DelGame clears Data.Game when the current game goes. Data.GameStart I leave alone: the flag is only a stored state, and Select runs only when GameStart("1") is called. If a game loses its last profile, that call already reports "Game '…' has no profile".

The order inside ProfileDel matters a little. Rebind runs after RemoveAll and before the fallback Select, using the names of the removed profile objects in gone. A duplicated name such as "B,B" yields the same profile twice, and a second Rebind simply finds nothing to change. Everything still happens before the final Saved, and Select saves too, so the bindings reach setting.json either way. In ProfileUpdate I capture Data.Profile before the rename and call Rebind after Free has accepted the new name. A refused name therefore changes nothing, as today. Return values of both calls stay Names(). Callers notice the difference through the calls that read Boards, Board or the games' lists, such as GetBoard, GetGameData, GetDevice, BoardChange and GameStart.

Comments need mending where they would now be incomplete or misleading. The DeviceData summary gains a sentence saying that renames and deletions carry over to Boards and the games' lists. The ProfileUpdate comment lists the bindings among what is renamed together. The BoardChange comment says the board must still be bound, which deleting its profile can undo. The GameStart remark stays true for settings loaded with stale names, so I leave it.

Tests should pin down several things. Deleting a bound profile removes its board entries and its name from every game while other entries keep their order. Deleting the profile of the current board clears Board. Renaming the current profile rewrites board values and game entries in place, so GameStart still picks the same position. A rename refused by Free, whether empty or taken, leaves Boards and Games untouched. ProfileDel refusing to delete every profile also leaves the bindings as they were, because that check throws before RemoveAll.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Saved state of one device: Profile, Board and Game hold the names of the current
-        /// profile, board and game, and Boards maps a board id to a profile name.
+        /// profile, board and game, and Boards maps a board id to a profile name. Renaming or
+        /// deleting a profile carries over to Boards and to the games' Profiles lists.
         /// </summary>
         public class DeviceData
         {
@@ -254,6 +255,46 @@
         private static string[] Names()
         {
             return Data.Profiles.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the board and game bindings of oldName to newName, keeping each game's order; a
+        /// null newName drops them instead, and a current board left unbound stops being current.
+        /// </summary>
+        private static void Rebind(string oldName, string newName)
+        {
+            // The keys are collected first, since the dictionary cannot change while enumerated.
+            foreach (var board in Data.Boards.Where(x => x.Value == oldName).Select(x => x.Key).ToList())
+            {
+                if (newName == null)
+                {
+                    Data.Boards.Remove(board);
+                    if (Data.Board == board)
+                    {
+                        Data.Board = null;
+                    }
+                }
+                else
+                {
+                    Data.Boards[board] = newName;
+                }
+            }
+            foreach (var game in Data.Games.Values)
+            {
+                if (newName == null)
+                {
+                    game.Profiles.RemoveAll(x => x == oldName);
+                    continue;
+                }
+                // Replacing in place keeps the position, so GameStart picks the same profile.
+                for (int i = 0; i < game.Profiles.Count; i++)
+                {
+                    if (game.Profiles[i] == oldName)
+                    {
+                        game.Profiles[i] = newName;
+                    }
+                }
+            }
         }
 
         private static T_CoreBoxV4_Profile ReadProfile(string json)
@@ -449,6 +490,11 @@
                     throw new InvalidOperationException("At least one profile must remain");
                 }
                 Data.Profiles.RemoveAll(gone.Contains);
+                // Boards bound to a deleted profile are unbound, and it leaves every game.
+                foreach (var profile in gone)
+                {
+                    Rebind(profile.Name, null);
+                }
                 // When the current profile was deleted, the first remaining one is selected and
                 // sent to the device.
                 if (!Names().Contains(Data.Profile))
@@ -466,10 +512,13 @@
         {
             return Run(() =>
             {
-                Profile(Data.Profile).Name = Free(newName, Names());
-                // The stored profile, the current name and edit are renamed together, so the next
-                // Apply still finds the profile by name.
+                var oldName = Data.Profile;
+                Profile(oldName).Name = Free(newName, Names());
+                // The stored profile, the current name, edit and the board and game bindings are
+                // renamed together, so the next Apply, BoardChange and GameStart still find the
+                // profile by name.
                 Data.Profile = edit.Name = newName;
+                Rebind(oldName, newName);
                 return Saved(Names());
             });
         }
@@ -842,8 +891,9 @@
         {
             return Run(() =>
             {
-                // The board must already be bound with SetBoard. It becomes current either way;
-                // changeProfile also selects and sends its profile.
+                // The board must be bound with SetBoard and not unbound since by deleting its
+                // profile. It becomes current either way; changeProfile also selects and sends its
+                // profile.
                 var profileName = Get(Data.Boards, boardId, "profile bound to board");
                 Data.Board = boardId;
                 if (changeProfile)
